Every dialog prefab built for the Init scene gets a CloseButton, even the wait dialog. A screen the game shows while it is waiting on something should probably not offer the player a way to dismiss it early. The close handler's name is also picked by a hard-coded check on the shop's type inside the shared builder. Dialog builders should be able to say for themselves which close handler a dialog uses, or that it has no close button at all. The wait dialog should come without one, and every other dialog, the shop included, should stay as it is.

Today the local function Put in BuildDialogs builds each dialog prefab the same way. It creates a GameObject named after the DialogType with a Canvas, adds the dialog component T, and then always calls AddButton for a "CloseButton" child. That child is wired by name to either "CloseButtonClick" or "CloseButton". The choice is made inside Put by comparing the type with DialogType.Shop. Put then adds the optional main-action button and runs the optional setup.

This causes two problems. No call can ask for a dialog without a close button, so every entry carries one, including Put<WaitDialog>(DialogType.WaitDialog). That call passes no action, so the close button is the only button on the wait prefab. The shop's special handler name also sits inside the generic builder as a type check. A second dialog with its own handler name would mean adding another branch there, away from the call that describes that dialog.

I plan to give Put a trailing optional parameter, close, that names the handler the CloseButton is wired to. Its default is "CloseButton", so every call that does not mention it builds exactly what it builds now. A null close means no CloseButton child is made at all. The shop call then passes close: "CloseButtonClick", and the DialogType.Shop comparison leaves Put. The wait dialog passes close: null.

I considered a separate boolean for "no close button" next to the handler name. That would let two parameters disagree, for example no button but a handler name given. Using null in the handler name says both things in one value, much as action already works: a null action already means no action button. I also considered letting the setup callback destroy the CloseButton afterwards. That would be clumsy, because the button and its persistent listener would be built only to be thrown away.

Because close comes after setup, the shop call uses named arguments: Put<StoreDialog>(DialogType.Shop, close: "CloseButtonClick", setup: d => ...). C# allows named arguments in any order once all the positional ones are given. The action argument stays at its default null, which is what the shop passed before. The wait dialog's call becomes Put<WaitDialog>(DialogType.WaitDialog, close: null). The comment that claimed only the shop's handler is CloseButtonClick moves from inside Put to the shop call, where the choice now lives. The Put comment explains what close means. The BuildDialogs summary, which promised every prefab a CloseButton, now says the button is left out for dialogs that cannot be dismissed.

Here is how this plays out. For DialogType.AnswerDialog with action "Claim", both now and afterwards the prefab "AnswerDialog" has a "CloseButton" wired to "CloseButton" and a "ClaimButton" wired to "Claim". For DialogType.Shop, both now and afterwards there is a "CloseButton" wired to "CloseButtonClick", followed by the shop's content from its setup. For DialogType.WaitDialog, the prefab today is "WaitDialog" with one "CloseButton" child wired to "CloseButton". Afterwards it is "WaitDialog" with only its Canvas and the WaitDialog component, and no Button anywhere beneath it.

The edge cases stay narrow. The setup callbacks run after the buttons are added, so none of them can depend on a CloseButton that is now missing. The only setup that searches for buttons belongs to the piggy bank dialog, and it searches inside its own claim row, so the CloseButton's presence never mattered there. The wait dialog has no setup. Whether WaitDialog itself ever looks for a close button by name still has to be checked, but it probably closes itself from code rather than through a child. The baseDialogs array and its indexing by (int)type do not change, and neither does the order of the Put calls.

A test should pin down three things. The WaitDialog slot holds a prefab with no Button in its children. The Shop prefab's "CloseButton" listener names "CloseButtonClick". A default dialog such as AnswerDialog still has a "CloseButton" wired to "CloseButton".

@@ -163,7 +163,8 @@
 
     /// <summary>
     /// One prefab per DialogType, named after it, holding the dialog's class (a plain Dialog where
-    /// the game has none) on a Canvas, a CloseButton and the button of its main action.
+    /// the game has none) on a Canvas, a CloseButton (left out for dialogs the player must not
+    /// dismiss) and the button of its main action.
     /// </summary>
     private static Dialog[] BuildDialogs()
     {
@@ -172,16 +173,17 @@
         Dialog[] dialogs = new Dialog[Enum.GetValues(typeof(DialogType)).Length];
 
         // Each call builds a prefab from the factory and stores its Dialog component (the T just
-        // added) in that type's slot.
-        void Put<T>(DialogType type, string action = null, Action<T> setup = null) where T : Dialog
+        // added) in that type's slot. close names the method the CloseButton calls; a null close
+        // leaves the dialog without a CloseButton, as a null action leaves it without an action
+        // button.
+        void Put<T>(DialogType type, string action = null, Action<T> setup = null, string close = "CloseButton") where T : Dialog
         {
             dialogs[(int)type] = Prefabs.Build(() =>
             {
                 GameObject go = new GameObject(type.ToString(), typeof(Canvas));
                 T dialog = go.AddComponent<T>();
-                // Only the Shop dialog's close handler is named CloseButtonClick; every other
-                // dialog uses CloseButton.
-                AddButton(go, "CloseButton", dialog, type == DialogType.Shop ? "CloseButtonClick" : "CloseButton");
+                if (close != null)
+                    AddButton(go, "CloseButton", dialog, close);
                 if (action != null)
                     AddButton(go, action + "Button", dialog, action);
                 if (setup != null)
@@ -296,7 +298,9 @@
             score.AddComponent<Button>().onClick.AddPersistentListener(score.AddComponent<HowToPlayLogic>(), "ScoreClick");
         });
         Put<ShareScoreDialog>(DialogType.ShareScoreDialog, "HelpClick");
-        Put<StoreDialog>(DialogType.Shop, null, d =>
+        // Only the Shop dialog's close handler is named CloseButtonClick; every other dialog uses
+        // the default CloseButton.
+        Put<StoreDialog>(DialogType.Shop, close: "CloseButtonClick", setup: d =>
         {
             // Every item row is given this dialog d, the one built inside this prefab; the two
             // PlainRow entries carry no item.
@@ -347,7 +351,8 @@
         // PromotionRow does for promotions.
         Put<SubscriptionDialog>(DialogType.SubscriptionDialog, "ShowSubscriptionPrivilegeDialog", d => d.promotionItem = ShopRowIn<ShopSubscriptionItem>(d, "PromotionItem"));
         Put<SubscriptionPrivilegeDialog>(DialogType.SubscriptionPrivilegeDialog);
-        Put<WaitDialog>(DialogType.WaitDialog);
+        // The wait dialog is not for the player to dismiss, so it has no CloseButton.
+        Put<WaitDialog>(DialogType.WaitDialog, close: null);
         Put<WinDialog>(DialogType.Win, "NextClick");
         Put<WinVideoRewardDialog>(DialogType.WinVideoRewardDialog, "ClaimButtonClick");
         Put<CommentDialog>(DialogType.rate, "OnClickComment", d =>
